The two properties that read Status as a CardNumberEnumeration value are harder to follow than the rule they hold. The same conversion is written out twice, the floored one tests a non-nullable number for null and goes through a temporary variable, and the long qualified enumeration name drowns out the actual comparison. The class also carries an empty constructor that does nothing. Please simplify this so that the conversion and the floor are each stated once and the relation between the two properties is plain. Names, types and results must stay exactly as they are for every Status value.

ProcessedStatusEnum and RealStatusEnum answer nearly the same question. RealStatusEnum casts Status straight to the enumeration. ProcessedStatusEnum starts from NoExistCardNo in a local, and if Status is at or above EmployeeCars it overwrites that local with the very same cast. So the real relation is "the plain reading, with a floor", but the code never says so. A reader has to compare two getters to find out that the casts match, and anyone who later changes how Status is converted has to remember both.

The condition in ProcessedStatusEnum also contains a test that can never fail. Status is a short, so (object) Status boxes a value and the result is never null. The check costs a box on every read, and worse, it suggests that a missing status is a case the class handles here. It is not: an unset Status is simply 0 and goes through the numeric comparison like any other number. Dropping the test changes no result, because the right-hand side of the && already decides everything.

The simplest shape is to let RealStatusEnum own the cast and have ProcessedStatusEnum return either RealStatusEnum or NoExistCardNo. That removes the local, the null test and the second cast in one go. I consider a private helper taking the floor as a parameter, but there is only one floor and RealStatusEnum already is the helper, under a public name that has to stay anyway. I also put RealStatusEnum first, so that the plain reading comes before the one built on it. Neither property carries DataMember, so their order has no bearing on the serialized form.

One tempting further step is to compare the enumeration values themselves, RealStatusEnum >= EmployeeCars, and lose the byte cast as well. I decide against it. The underlying type of CardNumberEnumeration is defined elsewhere, and if it is narrower than short, the cast can wrap before the comparison happens. The present code compares the raw Status with the byte value of EmployeeCars, and I keep precisely that comparison, with a short comment saying why it is made on the number.

Two inputs show the point without needing the exact value of EmployeeCars, which fits in a byte because the constant cast to byte compiles. With Status at -1, the present condition is false whatever the floor is, so ProcessedStatusEnum gives NoExistCardNo; the new conditional takes its second branch and gives NoExistCardNo too. Had I compared after the cast, and were the enumeration backed by a byte, -1 would normally become 255 and could pass the floor. With Status at 300, above anything a byte can hold, the present code returns the cast of 300, and the new code returns RealStatusEnum, which is that same cast. The boundary is also unchanged: a Status equal to EmployeeCars passes, since the comparison stays >=. The conditional evaluates only the chosen branch, so a value under the floor is still never cast on the way through ProcessedStatusEnum.

The noise in the type name is worth removing for the same reason. The existing alias stops one level above the enumeration, so each mention still needs a two-part name, and the floor comparison runs long because of it. Pointing the alias directly at CardNumberEnumeration lets the getters read as the rule they express. It names the same type, so the signatures that callers compile against are unchanged. An alias is local to the source file and nothing outside can depend on the old one. Within the file I have to make sure that no mention of the old alias remains.

The empty public constructor has no body to preserve. As long as it is the only constructor the class declares, which I confirm before dropping it, the compiler supplies an identical public parameterless one, and new NewDataFile() and object initialisers keep working. It belongs to the same cleanup: it is more text that looks like it might mean something and does not.

The comments have to follow the code. The header says that one property has a floor and one does not, which stays true, but it can now name them and say that one rests on the other. The remark about falling back to NoExistCardNo stays with the floored getter, and the remark about unnamed members stays with the plain cast.

Since results must not move, a test should pin ProcessedStatusEnum and RealStatusEnum for a handful of Status values: -1, 0, one below EmployeeCars, EmployeeCars itself, one above, and 300. Under the floor the first must be NoExistCardNo while the second is still the straight cast; from the floor up the two must be equal. Those assertions should hold against the present getters as well, which makes them a fair check on the simplification.

@@ -1,25 +1,21 @@
 /*
  * Describes one recorded employee entry, with its date, time, status and device, as a data
  * contract. Three computed read-only properties sit on the stored fields: one joins Date and Time
- * into a Persian calendar value, and two read Status as CardNumberEnumeration, one with a floor
- * and one as is. None carries DataMember, so they are not serialized.
+ * into a Persian calendar value, and two read Status as CardNumberEnumeration: RealStatusEnum
+ * casts it as is, and ProcessedStatusEnum puts a floor under that. None carries DataMember, so
+ * they are not serialized.
  */
 using System.Runtime.Serialization;
 using Dalnoro.SharedConcepts;
 using MD.PersianDateTime;
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
-using DalnoroDefinitions = Dalnoro.SharedConcepts.DalnoroDefinitions;
+using CardNumberEnumeration = Dalnoro.SharedConcepts.DalnoroDefinitions.CardNumberEnumeration;
 
 namespace SelleZo.Data.Classes
 {
     [DataContract]
     public class NewDataFile
     {
-        public NewDataFile()
-        {
-
-        }
-
         [DataMember]
         public long Id { get; set; }
         
@@ -56,28 +52,26 @@
             get { return Date.ToPersianDateTime().AddTimeFromInt(Time); }
         }
 
-        public DalnoroDefinitions.CardNumberEnumeration ProcessedStatusEnum
-        {
-            get
-            {
-                var ret = DalnoroDefinitions.CardNumberEnumeration.NoExistCardNo;
-                // Any Status numerically below EmployeeCars falls back to NoExistCardNo; at or
-                // above it, the raw value is cast.
-                if ((object) Status != null && Status >= ((byte) DalnoroDefinitions.CardNumberEnumeration.EmployeeCars))
-                {
-                    ret = (DalnoroDefinitions.CardNumberEnumeration) Status;
-                }
-                return ret;
-            }
-        }
-
-        public DalnoroDefinitions.CardNumberEnumeration RealStatusEnum
+        public CardNumberEnumeration RealStatusEnum
         {
             get
             {
                 // Straight cast with no floor, so a Status that matches no named member still
                 // comes back as that number.
-                return (DalnoroDefinitions.CardNumberEnumeration) Status;
+                return (CardNumberEnumeration) Status;
+            }
+        }
+
+        public CardNumberEnumeration ProcessedStatusEnum
+        {
+            get
+            {
+                // Any Status numerically below EmployeeCars falls back to NoExistCardNo; at or
+                // above it, this is RealStatusEnum. The floor is checked on the raw number, so
+                // the cast cannot affect the comparison.
+                return Status >= (byte) CardNumberEnumeration.EmployeeCars
+                    ? RealStatusEnum
+                    : CardNumberEnumeration.NoExistCardNo;
             }
         }
     }
